The terminal, settings, membership, customer type and item type numbers are enum members, yet callers only want the plain number. Package purchase code gets it with Convert.ToInt32, which boxes the enum value and converts it through an interface call, just to read a number fixed at compile time. The same cost awaits any permission check written that way. Reading any of these numbers should cost nothing at run time, however the caller spells it. Every name and value must stay, and existing casts and Convert calls must compile unchanged. The groups need not remain types of their own.

Permissions, Permission, UserPermissions, CustomerType and ItemType are all enums, but what the program needs from them is an int. The package purchase code passes CCMEnum.CustomerType.PrePaidCustomer and CCMEnum.ItemType.MembershipCharge through Convert.ToInt32, and the terminal menu casts PermissionBO.Permissions.POWER_SAVE_TERMINAL to int before asking whether the user holds it. The enum type is a detour on the way to the number.

For the cast, the detour is free, because the compiler folds it to a constant. For Convert.ToInt32 it is not. That method has no overload for an arbitrary enum, and an enum does not convert implicitly to int, so the call binds to the overload taking object. The value is boxed on the heap and then converted through IConvertible, every time, to produce a number that was known at compile time. Each single call is cheap, so I do not expect a dramatic gain. It is still pure waste, and the declarations here are what cause it.

I could leave the enums alone and replace Convert.ToInt32 with a cast at each caller. That fixes only the callers I touch, and the next one written in the same way boxes again. A helper that converts an enum value would have the same weakness, since every caller would have to learn about it. Changing the declarations makes both spellings free at once. The report permissions in SystemPermission are already handed to SetUserPermission without any cast, so plain int constants are also the form the rest of these numbers should take.

So each enum becomes a static class of the same name, in the same place, whose members are public const int with the same names and values. I choose const over static readonly because a const is folded into the calling code, just as an enum member is, and remains usable in case labels and attribute arguments. ADD_SALE can keep following CommonClass.SaleFormId: an enum member already needs a constant expression there, so a const int can take the same one.

Take CCMEnum.CustomerType.PrePaidCustomer. At present Convert.ToInt32 receives a boxed CustomerType and returns 2 after the interface call. Afterwards the argument is an int, overload resolution picks Convert.ToInt32(int), and that hands back 2 with no allocation. MembershipCharge behaves the same way and still gives 4. For (int)PermissionBO.Permissions.POWER_SAVE_TERMINAL the result is 1062 both before and after; the cast merely becomes redundant, and it still compiles.

What is lost is the type itself. Code that declares a variable or parameter of one of these enum types, or casts an int to one, will no longer compile, while code that lists its members with Enum.GetValues(typeof(...)) will still compile but throw at run time. Calling ToString on a member would give the digits instead of the name, and that difference would be silent. The uses I know of only take the number, so this is probably harmless, but a full build of the solution and a search for ToString and Enum.GetValues on these names still have to confirm it. I accept the loss of type checking because the receiving side takes bare ints anyway.

The opening comment has to change as well, since it says that the enums give the terminal, settings and membership actions named values. It should now say that these are int constants, and give the reason, so that nobody turns them back into enums for tidiness. The comments on ADD_SALE, on 1069 and 1070, and on the customer and item type ids describe values only, so they remain true as they stand. CCMEnum also keeps its name, even though it no longer holds an enum, because callers spell it out.

A test should pin the numbers, since they are what permission checks and stored ids probably rest on: CLOSE_SESSION 1029, TRANSFER_SESSION 1068, Preferences 1054, BuyNewMembershipPackage 1069, MinutesCarriedForward 1070, PrePaidCustomer 2 and MembershipCharge 4, with ADD_SALE equal to CommonClass.SaleFormId. Assigning each to an int without a cast makes the test fail to compile if an enum ever returns. I would not add a timing test, because the overload choice is settled by the compiler.

@@ -1,8 +1,9 @@
 /*
  * Gathers permission numbers under the names that the report, terminal, settings and membership
  * code checks them by. SystemPermission reuses the CommonClass constants for the reports that
- * class already numbers, so both stay equal, and gives literal numbers to the rest. The enums give
- * the terminal, settings and membership actions named values.
+ * class already numbers, so both stay equal, and gives literal numbers to the rest. The terminal,
+ * settings and membership actions and the type ids are int constants as well, not enums, so that
+ * callers get the number without boxing, even through Convert.ToInt32.
  */
 using CCMUI.UILibrary;
 
@@ -52,32 +53,32 @@
     /// <summary>Terminal actions (close session 1029, customer login 1055 and re-login 1058 as ViewTerminals checks them).</summary>
     public class PermissionBO
     {
-        public enum Permissions
+        public static class Permissions
         {
             /// <summary>
             /// This is 1001, the sale screen's number, so the sale action and the sale screen share
             /// one permission.
             /// </summary>
-            ADD_SALE = CommonClass.SaleFormId,
-            CLOSE_SESSION = 1029,
-            LOGIN_TERMINAL = 1055,
-            RELOGIN_SESSION = 1058,
-            CLOSE_CAFE_CLIENT = 1060,
-            DELETE_TERMINAL = 1061,
-            POWER_SAVE_TERMINAL = 1062,
-            REMOTE_TERMINAL_VIEW = 1063,
-            RENEW_PACKAGE = 1064,
-            RESTART_TERMINAL = 1065,
-            SHUTDOWN_TERMINAL = 1066,
-            TERMINAL_SECURITY = 1067,
-            TRANSFER_SESSION = 1068
+            public const int ADD_SALE = CommonClass.SaleFormId;
+            public const int CLOSE_SESSION = 1029;
+            public const int LOGIN_TERMINAL = 1055;
+            public const int RELOGIN_SESSION = 1058;
+            public const int CLOSE_CAFE_CLIENT = 1060;
+            public const int DELETE_TERMINAL = 1061;
+            public const int POWER_SAVE_TERMINAL = 1062;
+            public const int REMOTE_TERMINAL_VIEW = 1063;
+            public const int RENEW_PACKAGE = 1064;
+            public const int RESTART_TERMINAL = 1065;
+            public const int SHUTDOWN_TERMINAL = 1066;
+            public const int TERMINAL_SECURITY = 1067;
+            public const int TRANSFER_SESSION = 1068;
         }
     }
 
     /// <summary>The settings, as the settings button checks them (1054).</summary>
-    public enum Permission
+    public static class Permission
     {
-        Preferences = 1054
+        public const int Preferences = 1054;
     }
 
     public static class CCMEnum
@@ -85,22 +86,22 @@
         /// <summary>
         /// 1069 and 1070 follow the terminal actions' last number, 1068.
         /// </summary>
-        public enum UserPermissions
+        public static class UserPermissions
         {
-            BuyNewMembershipPackage = 1069,
-            MinutesCarriedForward = 1070
+            public const int BuyNewMembershipPackage = 1069;
+            public const int MinutesCarriedForward = 1070;
         }
 
         /// <summary>tMCustomerType ids.</summary>
-        public enum CustomerType
+        public static class CustomerType
         {
-            PrePaidCustomer = 2
+            public const int PrePaidCustomer = 2;
         }
 
         /// <summary>tMItemType ids.</summary>
-        public enum ItemType
+        public static class ItemType
         {
-            MembershipCharge = 4
+            public const int MembershipCharge = 4;
         }
     }
 }
